Every planet-screen test that starts from a docked game goes through the shared docking helper, and that helper can only start a new game on Medium. A test that needs Easy or Hard has to repeat the title-screen key presses by hand. Nothing checks that the helper's game really is on Medium, either. The helper should be able to start a game on any of the three difficulties, with Medium still the default. There should be a case showing that each choice lands docked at Earth on that difficulty.

Today `Docked` does one thing. It builds a `GameDriver` and presses Enter twice. Its comment explains the two presses: the first Enter opens the title screen's difficulty choice with Medium already selected, and the second starts the game and lands on the planet main menu. Every helper-based test inherits that Medium game. `InShop` calls `Docked()` and then walks into the shop, so it inherits it too.

The gap is the hard-coded difficulty. The first test picks Hard itself, with its own sequence of Enter, Down, Down, Up and Enter, because it also checks the title screen's selection flags on the way. Any later test that wants a docked game on Easy or Hard, without checking those flags, has no helper for it. It would have to copy that navigation and work out the Down count again.

I add an optional `Difficulty` parameter to `Docked`, defaulting to `Difficulty.Medium`. Every existing call, `Docked()` and the one inside `InShop`, keeps compiling and keeps getting a Medium game.

The key counts come from the first test's own comments and checks. With Medium selected, two Downs land on Easy, and one Up from Easy lands on Hard. So Down moves Medium to Hard and Hard to Easy. That gives zero Downs for Medium, one for Hard and two for Easy, all pressed between the two Enters. I rely only on Down from the starting Medium selection. That is the movement the first test pins down, and it needs no assumption about how Up wraps from other entries.

I considered a bare integer count of Downs, which would look like `InShop`'s tab count. That pushes the mapping onto every caller, and a reader cannot tell which difficulty `Docked(2)` means. Taking the enum keeps the mapping in one place, next to the comment that explains it, and reads plainly at the call site.

For the mapping I use a switch over the three difficulties. Its default case throws `ArgumentOutOfRangeException` naming the parameter. If `Difficulty` has, or later gains, a value that the title screen does not offer, the test fails at once with a clear reason. It does not quietly start a Medium game and then fail somewhere confusing further on. The throw needs `using System;`, which the file does not yet import; it only has `System.Linq`. That import brings in no type that clashes with the names used here. `Color` and `Vector2` come from the XNA namespace, and `System` itself defines neither.

Here is an example. Today `Docked()` presses Enter, Enter and leaves `TData.Difficulty` at Medium, with no way to ask for more. With the change, `Docked(Difficulty.Hard)` presses Enter, Down, Enter, and the game should record Hard. `Docked(Difficulty.Easy)` presses Enter, Down, Down, Enter and should record Easy. `Docked()` and `Docked(Difficulty.Medium)` still press exactly Enter, Enter, so none of the existing tests change behaviour.

The new case is an xUnit theory with one `InlineData` row for each of Easy, Medium and Hard. For each row it checks some of the things the first test checks after its own Enter. `TData.Difficulty` equals the chosen value. `mainGameState` is `PlanetScreen`. `planetIndex` is Earth. `currentMenuSection` is `MainMenu`. `currentMenuSelection` is `MissionHub`. Cash is `0L`, as a new game sets it. Those checks show that the extra Downs only move the difficulty choice and do not disturb where a new game docks. Each row builds its own driver in a `using` block, like the other tests, so each game is disposed before the next row starts its own.

`Theory` and `InlineData` come from the `Xunit` namespace already imported. `Difficulty` is already used in the tests' assertions and is public, so it can serve as a theory parameter. I compare with `Assert.Equal(difficulty, d[TData.Difficulty])`. That is the same form the first test uses with `Difficulty.Hard` against the indexer, so type inference works out the same way.

The default also deserves a check in an existing test. `PlanetMenuOpensMissionsAndShopAndEscapeShowsTheTitle` starts from `Docked()`. At its top I assert that the difficulty is Medium, so the default is pinned down where it is used and not only inside the theory's Medium row. This only adds a check; nothing there is loosened.

`InShop` keeps its signature. None of the shop tests needs another difficulty, and adding a parameter nobody passes would be speculative. Its comment refers to `Docked` only by behaviour, so it stays true.

Two comments have to follow the change. The file header says `Docked` and `InShop` chain key presses to reach a starting menu, so I note that `Docked` can also choose the difficulty. The comment inside `Docked` says Medium is already selected and the second Enter starts a game on it. That would now be wrong for Easy and Hard, so I rewrite it to explain the Down counts. I also extend the summary to say the difficulty is chosen, with Medium as the default.

@@ -2,10 +2,12 @@
  * Drives the real game through GameDriver to check the planet screen: starting a new game from the
  * title, the planet main menu, the missions board and the three shop tabs. Each test builds its
  * own driver in a using block, so its game is disposed before the next test starts one. Docked and
- * InShop chain key presses to reach a starting menu, and Planet reads the screen's private fields
+ * InShop chain key presses to reach a starting menu, Docked choosing the new game's difficulty on
+ * the title screen on the way, and Planet reads the screen's private fields
  * by reflection. Because Walk returns the field's own array reference, writing into an array read
  * this way changes the screen's data before the next key.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,14 +26,36 @@
         }
 
         /// <summary>
-        /// New game on Medium: the planet screen's main menu.
+        /// New game on the given difficulty, Medium by default: the planet screen's main menu.
         /// </summary>
-        static GameDriver Docked()
+        static GameDriver Docked(Difficulty difficulty = Difficulty.Medium)
         {
             GameDriver d = new GameDriver();
             // The first Enter opens the title screen's difficulty choice, where Medium is already
-            // selected, and the second starts a game on it, which lands on the planet main menu.
-            d.Press(Keys.Enter, Keys.Enter);
+            // selected. Down moves from Medium to Hard and from Hard to Easy, so the chosen
+            // difficulty is zero, one or two Downs away, and the second Enter starts a game on it,
+            // which lands on the planet main menu.
+            int downs;
+            switch (difficulty)
+            {
+                case Difficulty.Medium:
+                    downs = 0;
+                    break;
+                case Difficulty.Hard:
+                    downs = 1;
+                    break;
+                case Difficulty.Easy:
+                    downs = 2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(difficulty));
+            }
+            d.Press(Keys.Enter);
+            for (int i = 0; i < downs; i++)
+            {
+                d.Press(Keys.Down);
+            }
+            d.Press(Keys.Enter);
             return d;
         }
 
@@ -90,11 +114,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(Difficulty.Easy)]
+        [InlineData(Difficulty.Medium)]
+        [InlineData(Difficulty.Hard)]
+        public void DockedStartsANewGameOnTheChosenDifficulty(Difficulty difficulty)
+        {
+            using (GameDriver d = Docked(difficulty))
+            {
+                // Whatever the difficulty, the extra Downs only move the title screen's choice, so
+                // the new game still docks at Earth on the main menu with MissionHub selected.
+                Assert.Equal(difficulty, d[TData.Difficulty]);
+                Assert.Equal(MainGameStates.PlanetScreen, d.Get<MainGameStates>("mainGameState"));
+                Assert.Equal((int)Planets.Earth, Planet<int>(d, "planetIndex"));
+                Assert.Equal(MenuSection.MainMenu, Planet<MenuSection>(d, "currentMenuSection"));
+                Assert.Equal(MainMenuSelections.MissionHub, Planet<MainMenuSelections>(d, "currentMenuSelection"));
+                Assert.Equal(0L, d[TData.Cash]);
+            }
+        }
+
         [Fact]
         public void PlanetMenuOpensMissionsAndShopAndEscapeShowsTheTitle()
         {
             using (GameDriver d = Docked())
             {
+                // Docked with no difficulty starts the game on Medium.
+                Assert.Equal(Difficulty.Medium, d[TData.Difficulty]);
                 d.Press(Keys.Down);
                 Assert.Equal(MainMenuSelections.ShopHub, Planet<MainMenuSelections>(d, "currentMenuSelection"));
                 d.Press(Keys.Down);
